When fine tuning completes and the account is not deleted, the completion flow does all its waiting in sequence. It stores the flag, opens the home screen, and only then asks the adapter whether Bluetooth is on. The user therefore sits through the sum of these waits before the flow settles, even when Bluetooth is on.

Shorten that wait. Prompts and alerts must still appear only after the home screen is reached, under the same conditions. The Bluetooth query may begin earlier, and it is acceptable that a switch-off while home is still opening goes unnoticed. The back button must behave as before.

The path that matters here is the one behind OnHiSetUpCompleteAsync when the account is not deleted. It runs at the end of a long guided journey, when the user is looking at the screen and expecting the app to be ready. It is not hot in the sense of running thousands of times. It is hot in the sense that every millisecond in it is waited for by a person.

Today that path is a strict chain. It awaits SetConfiguration to put IsFineTuningStarted to false, calls UpdateNavigationDrawerItems, awaits NavigateToHomeScreen, and only then awaits IsBluetoothEnabled. Each await starts after the previous one has finished. Some of those steps really depend on each other. The drawer refresh must see the flag already false, as the comment there points out, and I keep navigation behind the refresh because that is the existing order.

The Bluetooth query is different. Nothing in the flag write, the drawer refresh or the navigation feeds into it, and its answer is not used until home has been reached. What has to come late is the prompt, not the question to the adapter. So the query is the one piece of work that can overlap with the rest without disturbing the sequence the user sees.

My plan is to gather the flag write, the drawer refresh and the navigation into one private method, ReturnToHomeScreenAsync, start it, start the Bluetooth query right after it, and await both with Task.WhenAll. Having the three steps behind a single task is what makes the overlap easy to express. OnBackButtonCommandAsync contains exactly the same three steps, so it calls the same method, and the ordering rule about the flag and the drawer then lives in one place.

Starting the way home first is deliberate. An async method runs on the caller until its first incomplete await, so if the flag write completes at once, the drawer refresh and the call to NavigateToHomeScreen happen before the adapter is touched. If the write does suspend, the query begins during the write and overlaps with even more. The one cost is that any synchronous portion of IsBluetoothEnabled may then sit in front of the navigation. I expect that portion to be small, but it still has to be checked on a device, along with whether the query itself ever puts anything on screen.

I considered reordering instead, for example navigating before storing the flag or refreshing the drawer after home has appeared. That could bring the home screen up sooner, but the drawer could show the old state for a moment, and the home screen probably relies on the flag as well. I also considered skipping the query when PairingType is None. That would change behaviour, because today the user is asked to enable Bluetooth whatever the pairing type is, and only the final alert depends on it. Neither shortcut is worth a visible difference.

An early answer can be out of date by the time home is reached, so I treat the two answers differently. If the early check says Bluetooth is on, the flow ends there. If it says off, AskToEnableBluetoothAsync asks the adapter again before bothering the user, since the user may have switched it on while the screen was opening. This second query is in the same position as the only query today, so the off case waits about as long as it does now, while the on case, which I expect to be the common one, gets the gain.

What remains is the opposite race: Bluetooth is on when the early check runs and goes off before home is reached. Today that would produce a prompt, and afterwards it does not. I accept this because a switch-off just after the current check is missed in the same way. The window only moves a little earlier, and confirming an on answer as well would give back the whole saving.

Suppose the write takes W, the navigation N and the query B, the drawer refresh is negligible, and Bluetooth is on. The present lines finish after W + N + B, with IsBluetoothEnabled returning true, isBluetoothTurnedOff false and both conditions skipped. The new lines finish after roughly the larger of W + N and B, earlyBluetoothCheck yields false, and AskToEnableBluetoothAsync is never entered. Whenever the query is the shorter side, its cost disappears from the wait.

Now take Bluetooth off throughout, the user declining, and a PairingType other than None. The present lines query once, get false from RequestTheUserToEnableBluetooth and call DisplayBluetoothNotEnabledAlert. The new lines get true from the early check, true again from the confirming check, the same false from the request, and show the same alert. With PairingType.None the request is still made and the alert is still left out. If the user accepts, the request returns true and no alert follows, as now.

Failures need care once two tasks are running. If I awaited the way home first and it threw, the Bluetooth task would be abandoned and any fault in it would go unobserved. Task.WhenAll waits for both and observes both, and if both fault, awaiting it throws the exception of the first task in the list, which is the way home. If only the query faults, its exception still surfaces after home has been reached. Putting the query in its own async method, IsBluetoothTurnedOffAsync, also means that an exception thrown synchronously by the adapter call lands in the task rather than escaping in the middle of the method. The small difference is that a failed navigation is reported only once the query has ended too.

I leave out ConfigureAwait(false) throughout, because the continuations navigate and show prompts and should resume in the same context as before. The back button gains nothing in speed and loses nothing: it performs the same three steps in the same order and adds no Bluetooth work. The file's opening comment says that Bluetooth is checked after reaching home, which stops being accurate, so it has to describe the overlap.

A test should hold NavigateToHomeScreen on an incomplete task and verify that IsBluetoothEnabled has already been called while neither the request nor the alert has. Releasing the navigation with Bluetooth on should complete the callback with a single query and no prompt. Another case should return off first and on second and expect no request, and one should return off twice with the request declined, once for each side of the PairingType condition. A last one should check that the flag is stored as false before UpdateNavigationDrawerItems runs, both on completion and on back.

@@ -3,8 +3,9 @@
  * three callbacks: completion, back and invalid user. StartFineTuning sets IsFineTuningStarted to
  * true once the awaited service call returns. The completion and back paths set it to false,
  * refresh the navigation drawer and go to the home screen. Completion first reads IsAccountDeleted
- * and, when it is true, goes to the login page instead, skipping that reset. After reaching home,
- * completion checks Bluetooth and may ask the user to turn it on.
+ * and, when it is true, goes to the login page instead, skipping that reset. Otherwise completion
+ * queries Bluetooth while the home screen is being opened. Only after reaching home may it ask the
+ * user to turn Bluetooth on.
  */
 namespace DRALADEX.Core.ViewModels.FineTuning
 {
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Completion callback handed to the service. Its argument is only written to the log;
-        /// which path is taken depends on IsAccountDeleted alone.
+        /// which path is taken depends on IsAccountDeleted alone. On the way to the home screen the
+        /// Bluetooth state is queried in parallel, so that its wait is not added to the navigation.
         /// </summary>
         private async Task OnHiSetUpCompleteAsync(bool isFineTuningCompleted)
         {
@@ -82,30 +84,55 @@
             else
             {
                 Log.Message($"Fine Tuning is completed {isFineTuningCompleted}", string.Empty, LogChannels.UI);
-                await _configurationService.SetConfiguration(ConfigurationKeys.IsFineTuningStarted, false);
-                // The started flag is already false when UpdateNavigationDrawerItems runs, the
-                // same order as in OnBackButtonCommandAsync.
-                _appLaunchManager.UpdateNavigationDrawerItems();
-                await _appLaunchManager.NavigateToHomeScreen();
 
-                // Bluetooth is checked only after the home screen navigation has been awaited.
-                var isBluetoothTurnedOff = !await _bluetoothAdapterService.IsBluetoothEnabled();
+                // The Bluetooth query does not depend on the way home, so both run side by side
+                // and the user waits for the slower one instead of for the sum of both. The way
+                // home is started first.
+                var returnHome = ReturnToHomeScreenAsync();
+                var earlyBluetoothCheck = IsBluetoothTurnedOffAsync();
 
-                // When Bluetooth is turned off the user is asked via
-                // RequestTheUserToEnableBluetooth; a false answer counts as turned off.
-                if (isBluetoothTurnedOff)
+                // WhenAll observes both tasks. When both fault, the exception of the way home is
+                // the one that is thrown, because that task comes first.
+                await Task.WhenAll(returnHome, earlyBluetoothCheck);
+
+                // The user is asked only after the home screen navigation has completed.
+                if (await earlyBluetoothCheck)
                 {
-                    isBluetoothTurnedOff = !await _bluetoothAdapterService.RequestTheUserToEnableBluetooth();
+                    await AskToEnableBluetoothAsync();
                 }
+            }
+        }
 
-                // Example: Bluetooth is off and RequestTheUserToEnableBluetooth returns false, so
-                // the value stays true. With a PairingType other than None the alert is shown;
-                // with PairingType.None nothing is shown. If the user turns Bluetooth on, no alert
-                // appears.
-                if (isBluetoothTurnedOff && _foundationConfigurationManager.PairingType != PairingType.None)
-                {
-                    await _bluetoothAdapterService.DisplayBluetoothNotEnabledAlert();
-                }
+        /// <summary>
+        /// Queries the adapter. Being async, it also carries an exception thrown directly by the
+        /// service call in the returned task.
+        /// </summary>
+        private async Task<bool> IsBluetoothTurnedOffAsync()
+        {
+            return !await _bluetoothAdapterService.IsBluetoothEnabled();
+        }
+
+        /// <summary>
+        /// Asks the user to turn Bluetooth on and shows the alert when it stays off.
+        /// </summary>
+        private async Task AskToEnableBluetoothAsync()
+        {
+            // The early answer dates from before the home screen was reached. The user may have
+            // turned Bluetooth on since then, so it is confirmed before asking.
+            if (!await IsBluetoothTurnedOffAsync())
+            {
+                return;
+            }
+
+            // A false answer counts as turned off.
+            var isBluetoothTurnedOff = !await _bluetoothAdapterService.RequestTheUserToEnableBluetooth();
+
+            // Example: RequestTheUserToEnableBluetooth returns false. With a PairingType other
+            // than None the alert is shown; with PairingType.None nothing more is shown. If the
+            // user turns Bluetooth on, no alert appears.
+            if (isBluetoothTurnedOff && _foundationConfigurationManager.PairingType != PairingType.None)
+            {
+                await _bluetoothAdapterService.DisplayBluetoothNotEnabledAlert();
             }
         }
 
@@ -129,9 +156,7 @@
         /// </summary>
         public async Task OnBackButtonCommandAsync()
         {
-            await _configurationService.SetConfiguration(ConfigurationKeys.IsFineTuningStarted, false);
-            _appLaunchManager.UpdateNavigationDrawerItems();
-            await _appLaunchManager.NavigateToHomeScreen();
+            await ReturnToHomeScreenAsync();
         }
 
         /// <summary>
@@ -141,5 +166,17 @@
         {
             await _appLaunchManager.NavigateToLoginPage(true);
         }
+
+        /// <summary>
+        /// Resets the started flag, refreshes the navigation drawer and opens the home screen.
+        /// </summary>
+        private async Task ReturnToHomeScreenAsync()
+        {
+            // These steps stay in sequence: the started flag is already false when
+            // UpdateNavigationDrawerItems runs.
+            await _configurationService.SetConfiguration(ConfigurationKeys.IsFineTuningStarted, false);
+            _appLaunchManager.UpdateNavigationDrawerItems();
+            await _appLaunchManager.NavigateToHomeScreen();
+        }
     }
 }
